After an account is chosen in the picker dialog, nothing carries the user on to the next field, so an extra Return is needed. Let forms opt in to moving on automatically after a pick, following the same rule as Return, with today's behaviour kept by default.

When the dialog closes with OK, ShowDialog stores the returned item and writes its code into the box, and that is all. Nothing there touches NextControl. Only the Return branch of the KeyUp handler moves focus on, and it does so when lblDescription holds some text and NextControl is set. Someone who has just confirmed an account has already finished with this field, so having to press Return again on a form that is filled in quickly is a wasted step.

I want this to be a switch that starts off. The receipt form already sets NextControl to txtShareHolder, so moving on unconditionally would change how that form behaves without anyone asking for it. The rule for moving on should be the one Return uses, so I put that check into a small private method and call it from both places. Copying the condition into ShowDialog would work too, but the two could drift apart later.

The order inside ShowDialog matters. Writing the code triggers the lookup that fills the description, so the move has to come after that write. Take a picked code 012005 whose lookup gives the description "Cash", with txtShareHolder as the next control. Today the code is written and no focus call follows. With the switch on, txtShareHolder gets the focus; with it off, the result is the same as now. If the lookup leaves the description blank, the new path makes no focus call even with the switch on, just as Return does nothing today. Cancelling the dialog never reaches this code.

Tests should pin the default as off, the move with a filled description, and no move when the description is blank or NextControl is null. Return should give the same results as before. One thing still has to be checked by hand: if the dialog is confirmed with the Return key, the key release probably arrives at whichever control has focus afterwards, so a next field that also reacts to Return on KeyUp could move on once more.

@@ -719,10 +719,7 @@
             }
             if (e.KeyCode == Keys.Return)
             {
-                // An empty description means the last lookup found no account, so Return stays in
-                // the box.
-                if (!string.IsNullOrWhiteSpace(lblDescription.Text) && NextControl != null)
-                    NextControl.Focus();
+                MoveToNextControl();
             }
             // Text typed or pasted without dashes is reformatted to the mask. For example "012005"
             // with mask "000-000" becomes "012-005".
@@ -753,7 +750,23 @@
                 // Writing the picked code fires TextChanged, which looks the account up again and
                 // fills the description.
                 this.TextWithOutMask = dlg.returnCode.CompleteCode;
-            }
+                // Must follow the lookup above, because the move depends on the description.
+                if (MoveNextAfterPick)
+                    MoveToNextControl();
+            }
+        }
+
+        /// <summary>
+        /// When true, picking an account in the dialog moves on to NextControl as Return does.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MoveNextAfterPick { get; set; }
+
+        private void MoveToNextControl()
+        {
+            // An empty description means the last lookup found no account, so focus is not moved.
+            if (!string.IsNullOrWhiteSpace(lblDescription.Text) && NextControl != null)
+                NextControl.Focus();
         }
 
         public string TextWithMask
